In the layout entity list editor, the markup class of the "More Actions" button is spelled out twice: once for the general action click and once for deletion. The hover-then-click lookup is also repeated for every item control, and the step that picks an entry from the callout menu is repeated for Delete and Edit. If the markup changes, one copy can easily be missed, and then deletion and editing break separately. Each control's class and the callout step should be stated in one place, with clicks, waits and failure messages behaving exactly as they do today.

ClickOnAction hovers the item and then goes through a switch with three cases. Each case does the same thing: find an element under the item by class name with FindElementSafeWithWait, then click it. The only thing that differs is the string, dpc-list-item__up, dpc-list-item__down or dpc-list-item__actions. So the switch is really a mapping from an action to a class name, with the lookup and click copied into every branch.

The deletion path repeats one of those strings. Inside its WaitUntil loop it looks up dpc-list-item__actions on its own, so the knowledge of which class marks the "More Actions" button lives in two places. If the markup renames that class and only the switch is corrected, Edit works again while deletion polls for up to 10 seconds and then fails its assertion. The callout step is duplicated in a smaller way: Delete and Edit each construct a CalloutActionLayer from _driver and click a named entry in it.

I want the mapping to be a mapping. GetHoverControlClassName takes a LayoutEntityAction and returns the class name, and ClickOnAction does a single lookup and click with the result. The deletion loop asks the same method for LayoutEntityAction.MoreActions. ClickOnCalloutAction takes the entry's name and holds the callout construction for both callers. Both helpers are private, because nothing outside this editor needs them, and the mapping can be static since it touches no instance state.

The tempting alternative is to have deletion call ClickOnAction with MoreActions, as Edit does. I reject it because the two paths are deliberately different. Deletion repeats the hover and the lookup on each poll and requires the button to be non-null and clickable before it goes on, with a comment explaining that the field can be slow to update. ClickOnAction hovers once and clicks straight away. Merging them would either drop that protection from deletion or add a wait to every other action. Deletion also already holds the item element, whereas ClickOnAction takes a text or index. A lone constant for the shared string would fix the second copy but leave the three identical branches alone.

The case that needs care is an action value outside the three. Today the hover happens, no case matches and nothing is clicked, with no exception. I keep that by returning null from the default branch and clicking only when the class name is not null. Throwing there would be stricter, but it would change what a caller gets. The null check covers only the class name, not the element: the deletion loop tests its lookup result for null, so the lookup can probably return null, and ClickOnAction should still fail at Click in that case rather than silently do nothing.

Take MoveDown. Under the present switch, the item is hovered, the second case matches, and the element with class dpc-list-item__down is found and clicked. With the mapping, the hover is the same, the method returns "dpc-list-item__down", and the same lookup and click follow. For a value such as (LayoutEntityAction)99, assuming that number is not defined, the present code hovers and leaves the switch; the new code hovers, gets null and skips the click.

Edit(0) is the call the page designer test makes on its "Rows" editor. It still opens "More Actions" through ClickOnAction and then picks "Edit" from the callout; only the place where the callout object is built moves. Deletion still clicks the button it waited for and then picks "Delete". Signatures stay as they are, so no caller has to change.

These are browser-driven page models, so the useful checks are the flows themselves: moving an item up and down, editing one, and deleting one just after it is added, which is where the polling matters. An undefined action value should also be confirmed to click nothing. Whether Edit deserves the same clickability wait as deletion is a fair question, but it concerns timing behaviour, so I leave it out of this restructuring.

@@ -23,18 +23,27 @@
             // The up, down and actions controls only appear while the pointer is over the item, so
             // the hover must come before the lookup.
             item.Hover();
-            // Any `LayoutEntityAction` value not listed here falls through and clicks nothing.
+            string className = GetHoverControlClassName(entityAction);
+            // An action without a hover control leaves the item hovered and clicks nothing.
+            if (className != null)
+            {
+                item.FindElementSafeWithWait(By.ClassName(className)).Click();
+            }
+        }
+
+        // Class name of the hover control for the action, or null if the action has no control.
+        private static string GetHoverControlClassName(LayoutEntityAction entityAction)
+        {
             switch (entityAction)
             {
                 case LayoutEntityAction.MoveUp:
-                    item.FindElementSafeWithWait(By.ClassName("dpc-list-item__up")).Click();
-                    break;
+                    return "dpc-list-item__up";
                 case LayoutEntityAction.MoveDown:
-                    item.FindElementSafeWithWait(By.ClassName("dpc-list-item__down")).Click();
-                    break;
+                    return "dpc-list-item__down";
                 case LayoutEntityAction.MoreActions:
-                    item.FindElementSafeWithWait(By.ClassName("dpc-list-item__actions")).Click();
-                    break;
+                    return "dpc-list-item__actions";
+                default:
+                    return null;
             }
         }
 
@@ -48,20 +57,26 @@
             WaitUntil(() =>
             {
                 item.Hover();
-                moreActions = item.FindElementSafeWithWait(By.ClassName("dpc-list-item__actions"));
+                moreActions = item.FindElementSafeWithWait(By.ClassName(GetHoverControlClassName(LayoutEntityAction.MoreActions)));
                 return result = (moreActions != null && moreActions.IsClickable());
             }, TimeSpan.FromSeconds(10)); //DD-11660, Layout Entity field not updating. Wait until More Action button is displayed.
             FrameworkUnitTestAssertion.Assert(result, "'More Actions' button is not displayed after hover on the added item.");
             moreActions.Click();
             // Delete is picked from the callout that "More Actions" opens, not from a remove icon
             // on the item.
-            new CalloutActionLayer(_driver).ClickOnAction("Delete");
+            ClickOnCalloutAction("Delete");
         }
 
         public override void Edit(object textOrIndex)
         {
             ClickOnAction(textOrIndex, LayoutEntityAction.MoreActions);
-            new CalloutActionLayer(_driver).ClickOnAction("Edit");
+            ClickOnCalloutAction("Edit");
+        }
+
+        // Expects the callout to be open already, through the "More Actions" button.
+        private void ClickOnCalloutAction(string actionName)
+        {
+            new CalloutActionLayer(_driver).ClickOnAction(actionName);
         }
     }
 }
